The inventory report gets its filter summary as a single line cut to 300 characters. When one filter holds a long list, such as many products, the cut removes every filter that comes after it, and the printed report gives no hint that other filters were applied. Callers should be able to set ShortenLongCriteria on the report parameters, so that the line still fits in 300 characters but every active filter keeps at least its beginning, with shortened ones visibly marked. It must be off by default, and callers who leave it off must get exactly today's output.

GetParametersReports sends two values to the report: the sort label as CriteriaLine1 and the filter summary as CriteriaLine2. The second goes through Take with a limit of 300, and the comment there says plainly that the text is cut to 300 characters while Criteria keeps all of it. So the printed report is the one place where a reader can end up with less than the full set of filters.

The cause is that the cut works on the finished string. CriteriaLine2 collects one entry per active filter in a list called buffer and joins them with a semicolon and a space. Once they are joined, nothing knows where one filter ends and the next begins, so Take can only drop the tail. The product entry comes first and carries a free-text description that grows with the selection, which makes it the likeliest to push everything else out.

That matters because a filter summary is read as a statement of what the figures cover. If the on-hand entry falls off the end, someone holding the report has no way to tell that quantities were filtered at all. A product list that stops early is a much smaller loss than a filter that vanishes, especially when the shortened list says that it is shortened.

A concrete case: take three entries of 400, 40 and 60 characters, with the products entry first. Joined they make 504 characters, counting two separators of two characters each. Today the report receives the first 300 of those, which lie entirely inside the products entry, and the other two are lost. With the option on, I want the 40 and the 60 untouched and only the long one reduced.

The rule I settle on is a shared limit on entry length. From 300 I subtract the separators, which leaves 296 here. Going from the shortest entry to the longest, each one that fits within an equal share of what remains keeps its full length, and what it does not use goes to the rest. The first share is 98, so 40 stays and 256 remain; the next is 128, so 60 stays and 196 remain; the last entry is 400, so the limit becomes 196. It keeps 193 characters plus three dots, and the line comes to exactly 300.

Two long lists behave sensibly as well. With entries of 500, 500 and 60 characters, the 60 stays, 236 remain for two entries, and each is limited to 118. The total is again 300, and neither list crowds out the other. Today the same input gives 300 characters of whichever long entry stands first and nothing else.

I considered simply dropping whole entries that do not fit and marking the gap, but that fails in exactly the case that hurts: a single products entry longer than 300 has to be cut anyway, and the others should survive. Replacing long lists with a count would be compact, but it would throw away names that do fit and would need wording for every language. Three dots need no translation, and the rule does not have to know which filter an entry belongs to.

Raising the 300 is not something I can decide from here. The limit is probably tied to the space or parameter size on the report itself, so it stays as it is. I do give it a name, because the shortening and the final cut must agree on the same number, and two separate literals could drift apart. The separator gets a name for the same reason: its length now enters the arithmetic.

To work on entries I need the list before it is joined. I let the existing builder hand out its list through a private property, and CriteriaLine2 becomes the join of that list with the same separator. Its value therefore does not change for anyone who reads it, and there is still only one place that decides which filters appear and in what order. A second builder for the short form would soon disagree with the first.

The option has to be opt-in. GenerateInventoryReport takes this contract inside its request, and the proxy has a LoadInventoryReportParameters method that returns it, so existing clients already depend on the current shape and output. A boolean that defaults to false leaves them where they are. I mark the member so that its default value is not emitted, which means that a client that never sets it sends the same message as before. A receiver that does not know the member should ignore it under normal data contract versioning and fall back to the plain cut.

There are a few edges. When everything fits, the walk over the lengths reaches the end without finding an entry above its share, so no limit applies and the result equals CriteriaLine2. The list is never empty, since the comment before the join notes that the on-hand entry is always added, so the separator count cannot go negative. The limit also stays far above the three characters of the marker as long as there are only a handful of entries, which is the case with one entry per filter.

Null entries deserve a thought. string.Join quietly treats a null as empty, so a helper or resource that returned null would go unnoticed today, whereas reading its Length would throw. I turn nulls into empty strings before measuring, so switching the option on cannot fail where the plain line works. I also trim a trailing comma or space before the dots, so a list cut between two names does not end in a dangling separator; in that case the line may come out a little under 300.

I still pass the value through Take in both cases. For the shortened line it should change nothing, because the limit guarantees at most 300 characters, but one common bound on what goes to the report server is easier to trust than two paths with different guarantees. The comment above it has to say that the line is limited rather than just cut, and that the full text remains available in Criteria either way.

Tests should pin down three things. With the option off, a long products description must give the same CriteriaLine2 parameter as the first 300 characters of the property. With it on and the same input, the parameter must be no longer than 300, contain the complete on-hand entry, and show the dots at the end of the products entry. With it on and a short set of filters, the parameter must equal CriteriaLine2 exactly, and a serialised contract with the option off should not contain the new member.

@@ -29,6 +29,21 @@
         private const string CriteriaLine1ParameterName = "CriteriaLine1";
 
         /// <summary>
+        ///     Maximum number of characters of the CriteriaLine2 parameter sent to the report server.
+        /// </summary>
+        private const int CriteriaLine2MaxLength = 300;
+
+        /// <summary>
+        ///     Text placed between two entries of the Criteria Line 2.
+        /// </summary>
+        private const string CriteriaSeparator = "; ";
+
+        /// <summary>
+        ///     Marks an entry of the Criteria Line 2 that was shortened.
+        /// </summary>
+        private const string ShortenedEntryMarker = "...";
+
+        /// <summary>
         ///     Creates an instance of <see cref="InventoryReportParametersDataContract" />.
         /// </summary>
         public InventoryReportParametersDataContract() { LegalStatuses = new LegalStatusDataContract[0]; }
@@ -40,10 +55,14 @@
         /// </summary>
         /// <returns>A collection object representing parameters ready to use.</returns>
         public override ParameterValue[] GetParametersReports() {
-            // CriteriaLine2 is cut to 300 characters before it is sent, while Criteria keeps the
-            // full text. CriteriaLine1 carries only the sort order.
+            // CriteriaLine2 is limited to CriteriaLine2MaxLength characters before it is sent, while
+            // Criteria keeps the full text. CriteriaLine1 carries only the sort order.
+            var criteriaLine2 = ShortenLongCriteria ? BuildShortenedCriteriaLine2() : CriteriaLine2;
             return new[] {
-                new ParameterValue { Name = CriteriaLine2ParameterName, Value = Take(CriteriaLine2, 300) },
+                new ParameterValue {
+                    Name = CriteriaLine2ParameterName,
+                    Value = Take(criteriaLine2, CriteriaLine2MaxLength)
+                },
                 new ParameterValue { Name = CriteriaLine1ParameterName, Value = OrderedByLabel }
             };
         }
@@ -176,6 +195,13 @@
         public InventoryReportOrderBy OrderBy { get; set; }
 
         /// <summary>
+        ///     Gets or sets if the longest criteria are shortened on the report when the criteria do not
+        ///     fit, so that every active filter stays readable. When false, the end of the text is cut.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool ShortenLongCriteria { get; set; }
+
+        /// <summary>
         ///     Gets the criteria on the report formatted only for reading by user.
         /// </summary>
         public override string Criteria { get { return CriteriaLine1 + System.Environment.NewLine + CriteriaLine2; } }
@@ -188,9 +214,14 @@
         /// <summary>
         ///     Gets the Criteria Line 2. all other conditions and parameters
         /// </summary>
-        public string CriteriaLine2 {
+        public string CriteriaLine2 { get { return string.Join(CriteriaSeparator, CriteriaLine2Entries); } }
+
+        /// <summary>
+        ///     Gets the entries of the Criteria Line 2 in the order in which they are displayed.
+        /// </summary>
+        private List<string> CriteriaLine2Entries {
             // Builds the readable filter summary from the selected criteria. Each active filter
-            // adds one entry, and the entries are joined by "; ".
+            // adds one entry. The entries are joined later by CriteriaSeparator.
             get {
                 var buffer = new List<string>();
                 // The description comes from ProductsDescription, not from the ids. The ids only
@@ -262,7 +293,7 @@
                 }
 
                 // An empty buffer cannot happen here, because the on-hand entry is always added.
-                return string.Join("; ", buffer);
+                return buffer;
             }
         }
 
@@ -279,5 +310,44 @@
             }
         }
 
+        /// <summary>
+        ///     Builds the Criteria Line 2 with its longest entries shortened to fit the report parameter.
+        /// </summary>
+        /// <returns>A text of at most CriteriaLine2MaxLength characters that has every entry.</returns>
+        private string BuildShortenedCriteriaLine2() {
+            // string.Join accepts null entries, but their length is needed here.
+            var entries = CriteriaLine2Entries.Select(entry => entry ?? string.Empty).ToList();
+            var available = CriteriaLine2MaxLength - CriteriaSeparator.Length * (entries.Count - 1);
+            var entryLimit = GetEntryLimit(entries, available);
+            return string.Join(CriteriaSeparator, entries.Select(entry => ShortenEntry(entry, entryLimit)));
+        }
+
+        /// <summary>
+        ///     Gets the length that no entry may exceed for all entries to fit in the available length.
+        /// </summary>
+        private static int GetEntryLimit(List<string> entries, int available) {
+            // From the shortest entry on, the length an entry does not use is shared by the rest.
+            var lengths = entries.Select(entry => entry.Length).OrderBy(length => length).ToList();
+            var remaining = available;
+            for (var i = 0; i < lengths.Count; i++) {
+                var share = remaining / (lengths.Count - i);
+                if (lengths[i] > share)
+                    return share;
+                remaining -= lengths[i];
+            }
+            // Everything fits, so no entry has to be shortened.
+            return int.MaxValue;
+        }
+
+        /// <summary>
+        ///     Shortens an entry that exceeds the limit and marks it as shortened.
+        /// </summary>
+        private static string ShortenEntry(string entry, int entryLimit) {
+            if (entry.Length <= entryLimit)
+                return entry;
+            return entry.Substring(0, entryLimit - ShortenedEntryMarker.Length).TrimEnd(',', ' ') +
+                   ShortenedEntryMarker;
+        }
+
     }
 }
